DailyRewardDialog is harder to follow than its job warrants. The button text is chosen in two places, the waiting indicator and its `rendering` flag are switched by hand in several, and the coroutine that draws the calendar shares the name `Show` with the public method that stores the day count. Inside it, today's position is held in a variable named as a count. State each of these rules once and under a fitting name, so that a later change to one cannot miss a copy. What the player sees, and the public `Show (int, bool)`, must stay exactly as they are.

The coroutine `Show()` does several jobs in one body. After a 0.3 second wait it picks the button text, turns on the waiting indicator, preloads icons, works out which slot is today's, draws every slot and turns the indicator off again. Nothing in it is wrong, but small rules are tangled with the sequence, and some of them are repeated elsewhere in the class.

The button text is the clearest repetition. The coroutine picks text 105 when `isTodayRewarded` is true and 106 otherwise, while `OnDailiRewardGet` writes text 105 directly and then sets `isTodayRewarded` to true. Those two agree only because somebody kept them in agreement. I want one method that derives the label from the flag, with the claim handler setting the flag first and then asking for the label. For a successful claim the flag is true by then, so the result is still text 105.

The waiting indicator has a similar problem. `waiting.SetActive` and `rendering` are always meant to move together, yet the coroutine writes both by hand at the start and at the end, and `OnDisable` hides the object without clearing the flag. A single setter for the pair removes that gap. The leftover true value does little harm today, since hiding a hidden object again changes nothing, but it makes the flag untrustworthy to read. I considered dropping the flag and always hiding the indicator in `OnDisable`. That would also touch the object when the dialog is disabled during the initial wait, before the coroutine has shown anything, so I keep the condition.

The name `rewardedCount` is accurate as a count, but the drawing loop mostly needs it as a position: `i == rewardedCount` means that this is today's slot. Calling it `todaySlot` makes both comparisons read naturally, with earlier slots past and the equal one today. The formula stays the same, and its comment has to be reworded to match.

Two examples confirm that. With `accDay` 3 and today claimed, the present expression gives 2, so slots 0 and 1 are drawn as past and slot 2 as today, claimed. The new expression also gives 2 and passes the same four arguments to `Render`. With `accDay` 3 and today unclaimed, both give 3: slots 0 to 2 are past and slot 3 awaits the claim. If that claim then succeeds, slot 3 is marked and the label becomes text 105, before and after alike.

It is tempting to go further and have the claim handler use the same today calculation instead of `accDay`. I decide against it. The handler sets `isTodayRewarded` without advancing `accDay`, so the calculation would give 3 before the claim and 2 after it. If a second successful result ever arrived, the present code would mark slot 3 again, whereas a shared calculation would mark slot 2. Indexing by `accDay` is right for a claim made from the unclaimed state, and the comment there should say so without leaning on a local variable of another method.

The same detail means that reopening the dialog after a claim without a fresh `Show (int, bool)` would place today one slot early. Callers probably supply new values each time, but that still has to be checked, and it is a question of behaviour. Storing the slot once in `Show (int, bool)` would settle it, yet it would also alter results, so I leave it out of a cleanup.

Timing matters when the drawing moves to its own method. The slot calculation currently runs after the icons have been preloaded, so a claim that lands during preloading is already reflected in `isTodayRewarded`. The new method computes the slot when it is called, which is still after preloading. I make it an ordinary method and not a nested coroutine, because drawing never yields and an extra coroutine could shift the moment at which the slots appear. The preload loop does yield, so it stays where it is, and the reward list is handed on so that both steps work from the same one.

Renaming the private coroutine to `RenderCalendar` ends the overload that differs from the public method only by its parameters. `OnEnable` has to start it under the new name, and nothing else about the subscription order there changes. The public `Show (int, bool)` keeps its signature, so callers are unaffected.

A test should pin the two states with `accDay` 3 described above, including the arguments each slot receives, and then a successful claim from the unclaimed state: slot 3 marked, label showing text 105. It should also disable the dialog in the middle of preloading and check that the indicator is hidden, then enable it again and check that the indicator appears while icons load and goes away once the slots are drawn. Disabling during the initial wait should leave the indicator untouched.

@@ -34,15 +34,14 @@
 		this.isTodayRewarded = isTodayRewarded;
 	}
 
-	IEnumerator Show()
+	IEnumerator RenderCalendar ()
 	{
 		yield return new WaitForSeconds (0.3f);
-		btnLabel.text = isTodayRewarded ? TextPool.Get (105) : TextPool.Get (106);
+		UpdateBtnLabel ();
 		
 		List<LoginReward> loginReward = GameData.instance.loginReward;
 
-		waiting.SetActive (true);
-		rendering = true;
+		SetRendering (true);
 		// Icons are preloaded one slot at a time, and slots whose rewardItem is 0 or less skip
 		// loading. loginReward is indexed by slot, so it needs at least as many entries as
 		// dailyRewardItems.
@@ -51,19 +50,34 @@
 				yield return StartCoroutine (dailyRewardItems[i].Prepare (loginReward[i].rewardItem));
 		}
 		
-		// Slots before rewardedCount are drawn as past claims, and the slot at rewardedCount is
-		// today. With accDay 3 and today claimed, the count is 2: slots 0 and 1 are past, and slot
-		// 2 is today, drawn as claimed. With today unclaimed, the count is 3 and slot 3 awaits the
-		// claim.
-		int rewardedCount = isTodayRewarded ? accDay - 1 : accDay;
+		RenderSlots (loginReward);
+		SetRendering (false);
+	}
+
+	void RenderSlots (List<LoginReward> loginReward)
+	{
+		// Slots before todaySlot are drawn as past claims. With accDay 3 and today claimed,
+		// todaySlot is 2: slots 0 and 1 are past, and slot 2 is drawn as claimed today. With today
+		// unclaimed, todaySlot is 3 and slot 3 awaits the claim.
+		int todaySlot = isTodayRewarded ? accDay - 1 : accDay;
 		for (int i = 0; i < dailyRewardItems.Length; ++i) {
 			dailyRewardItems [i].Render (loginReward[i],
-			                             i < rewardedCount,
-			                             i == rewardedCount,
+			                             i < todaySlot,
+			                             i == todaySlot,
 			                             isTodayRewarded);
-         }
-		waiting.SetActive (false);
-		rendering = false;
+		}
+	}
+
+	// Keeps the waiting indicator and the rendering flag in step.
+	void SetRendering (bool value)
+	{
+		waiting.SetActive (value);
+		rendering = value;
+	}
+
+	void UpdateBtnLabel ()
+	{
+		btnLabel.text = isTodayRewarded ? TextPool.Get (105) : TextPool.Get (106);
 	}
 
 	void onGetPrice(GameObject sender)
@@ -79,7 +93,7 @@
 	{
 		base.OnEnable ();
 		UserManager.dailyrewardGet += OnDailiRewardGet;
-		StartCoroutine (Show ());
+		StartCoroutine (RenderCalendar ());
 	}
 
 	public override void onClose ()
@@ -94,17 +108,17 @@
 		// Disabling can cut the render coroutine short before it hides the waiting indicator, so
 		// it is hidden here in that case.
 		if (rendering)
-			waiting.SetActive (false);
+			SetRendering (false);
 	}
 
 	void OnDailiRewardGet (ScDailyRewardRet reward)
 	{
 		if (reward.successed == 1) {
-			// With today unclaimed, accDay equals rewardedCount, so this marks the same slot that
-			// was rendered as today's.
+			// The claim is made while today is unclaimed, and today's slot is then accDay itself.
+			// accDay is not advanced here, although isTodayRewarded changes.
 			dailyRewardItems [accDay].SetRewarded ();
-			btnLabel.text = TextPool.Get (105);
 			isTodayRewarded = true;
+			UpdateBtnLabel ();
 			TalkingDataGA.OnEvent("dailyReward",new Dictionary<string,object>{{"day",reward.accday}});
 		}
 	}
